The metadata chunks of a PNG are read without checking how many data bytes each chunk holds. A tRNS, sRGB or pHYs chunk that is too short takes its missing fields from the checksum and whatever follows, so the image gets a made-up color key, rendering intent or resolution. A palette cut off by the end of the file is filled up with white entries, and an iCCP chunk without profile bytes is kept as an empty profile. Incomplete metadata should count as absent, a cut palette should keep only its complete entries, and well-formed files must read as before.

The constructor walks the chunks, and for each one the stream stands at the chunk's data when the switch runs. From there the metadata cases simply read as many bytes as their fields need. The declared length, which `chunk.gnw()` returns, is consulted for PLTE, for the indexed form of tRNS and for iCCP, but not for the greyscale and truecolor color keys, not for sRGB and not for pHYs.

That matters because the bytes right behind a chunk's data are its four-byte checksum, followed by the next chunk. A short chunk therefore does not fail. It quietly yields fields made of checksum bytes, and nothing later can tell them from real ones. The scan itself goes on normally, because the next chunk is found by offset and not by how far a case has read.

Take a truecolor image whose tRNS chunk declares 2 bytes, 0x00 and 0xFF. Today three calls to `StreamHelper.wge` run regardless. Red is 255 as stored, green is the first half of the checksum and blue is the second half. `acwk` then holds three samples, and a color that nobody chose probably becomes transparent. With the new check, 2 is less than the 6 bytes that three samples need, so `acwk` is not assigned and the image has no color key.

The pHYs case is similar. Suppose the chunk declares 8 bytes, holding 2835 twice, and the unit byte is missing. Today the unit comes from the first checksum byte: 1 would give a unit length of 0.0254, 0 would give 0.0, and any other value gives −1.0. The resolution reported thus depends on a checksum. Under the new lines 8 is below the 9 bytes required, `PhysicalUnits.sjv` is not called, and `acwc` and `acwd` keep the NaN they are given at the start, which already means that no resolution was read.

A file that ends inside a chunk is the other half of the problem. The declared length is then larger than what is there, and `stream.ReadByte()` returns −1, which the cast turns into 255. For a PLTE chunk that declares 768 bytes with only 100 left in the file, the present code creates 256 entries. The first 33 are real, the next has a real red value with 255 for green and blue, and all the others are white. The new code makes 33 entries, since 100 / 3 is 33, and none of them is invented.

So the number I need is neither the declared length nor the rest of the stream but the smaller of the two. I compute it once per chunk, before the switch, as `available`. `Math.Clamp` with zero below and the declared length above gives exactly that, and the result fits an `int` because the upper bound is one. The cases then compare it with what their fields need.

An alternative is to wrap the stream in a bounded reader that refuses to go past the chunk. It would work, but every field would need a second reading method next to the `StreamHelper` calls already in use, and each caller would still have to decide what a refused read means. One number and a comparison per case say the same with less. Throwing on a short chunk would be worse still: transparency, intent and resolution are optional, and an image that opens today should not stop opening because one of them is damaged.

For a chunk that holds part of its fields I want all or nothing. A color key with a red sample and no green is not a usable key, and two densities without a unit do not give a resolution. The palette and its alpha table are different, because they are lists. Each complete entry stands on its own there, so I keep those that are present and drop the rest.

The profile needs some care. The present test already compares the profile length with the rest of the stream, so a truncated profile is not stored. If I passed the cut length instead of the declared one, the subtraction would give a smaller number that does fit, and half a profile would be stored as if it were whole. I therefore hand this reader `chunk.gnw()` and keep the comparison. A name with no terminator inside the chunk still gives a negative length and is still rejected.

What does change for iCCP is the lower bound. A chunk of 6 bytes with a 4-character name, its terminator and the method byte leaves a length of 0, which passes `>= 0` today and sets `acwg` to an empty array. Code that asks whether there is a profile would probably take a non-null array as yes. Requiring more than zero leaves `acwg` alone in that case.

With these rules the constructor would get harder to follow if everything stayed inline, so I move the longer readers into static methods: palette entries, palette alpha, profile and physical dimensions. They return their values, and the constructor goes on doing every assignment to the fields. That is deliberate. The fields are probably declared in another part of this partial class, and if any of them is `readonly`, a helper method could not set it. It also keeps the readers free of hidden state.

The alpha reader has to keep two present behaviours. It limits the count to the palette size, treating a missing palette as zero entries, and it returns null when every value is 255, so `acwl` ends up null just as it does now. It also still lowers the alpha in the palette array it is given, which is the same array that `acwf` refers to. With a truncated tRNS the table gets shorter instead of being topped up with 255, and the palette entries come out the same either way.

For a well-formed file nothing should move. A greyscale key of 2 bytes, a truecolor key of 6, an intent of 1 and a pHYs of 9 all pass their comparison exactly at the bound, and the reads behind them happen in the same order. Longer chunks pass as well, and their extra bytes are ignored as before. The decoder is constructed from a plain stream in many places, including the PDF code and the image reader, so the constructor's signature stays as it is.

Tests should pin down both sides of each bound. A tRNS of 5 bytes in a truecolor image must give no key and one of 6 must give the three stored samples; a pHYs of 8 must leave NaN and one of 9 with unit 1 must give the same resolution as today; an empty sRGB chunk must not set an intent. I would add a file cut 100 bytes into a 768-byte palette and expect 33 entries, and an iCCP chunk with no data after the method byte, expecting no profile. An indexed image with a complete palette and a mixed alpha table belongs there too, to guard the code that has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads a PNG's header information at construction: it walks the chunk list once, recording size,
  * color type and bit depth, palette, transparency, ICC profile, rendering intent and physical
- * resolution, and keeps the image-data chunk descriptors. Most nested converters keep one shared
+ * resolution, and keeps the image-data chunk descriptors. Transparency, intent and resolution
+ * chunks too short for their fields count as absent. Most nested converters keep one shared
  * instance made in a static constructor, while the color-key ones store key bytes per instance. A
  * static table maps color type and bit depth to the pixel format produced, and a registry maps
  * pixel formats back to PNG headers, some with a converter attached.
@@ -12,6 +13,17 @@
 
 internal sealed partial class PngDecoder : ImageDecoderBase<PngHeader>, IImageDecoder
 {
+    // Data bytes that the metadata chunks need before their fields can be read.
+    private const int GreyscaleKeyLength = 2;
+    private const int TruecolorKeyLength = 6;
+    private const int RenderingIntentLength = 1;
+    // Two 4-byte densities and the unit byte.
+    private const int PhysicalDimensionsLength = 9;
+
+    // One byte each for red, green and blue.
+    private const int PaletteEntryLength = 3;
+    private const int MaxPaletteEntries = 256;
+
     private sealed partial class IdentityConverter : PixelConverter
     {
         public IdentityConverter() { }
@@ -105,16 +117,18 @@
 
     internal PngDecoder(Stream stream) : base(stream, ImageFormat.Png)
     {
-        // Both values stay NaN unless a pHYs chunk is read.
+        // Both values stay NaN unless a complete pHYs chunk is read.
         acwc = acwd = double.NaN;
         acwi = 12;
         // Only IDAT chunk descriptors are stored, in file order; their data is not read here.
         acwj = [];
         sjw(false);
         // ReadChunks leaves the stream at each chunk's data when it yields, so every case reads
-        // its fields straight from the stream.
+        // its fields straight from the stream. The metadata cases first check that the chunk
+        // holds them, because the bytes behind its data are the checksum and the next chunk.
         foreach (PngChunk chunk in ReadChunks(stream, 0L, stream.Length))
         {
+            int available = GetAvailableLength(stream, chunk);
             switch (chunk.gnx())
             {
                 case PngChunkType.IHDR:
@@ -132,21 +146,10 @@
                         break;
                     }
                 case PngChunkType.PLTE:
-                    {
-                        // Palettes are kept only for indexed images; a PLTE in any other color
-                        // type is skipped.
-                        if (acwe.oee == PngColorType.Indexed)
-                        {
-                            // Entry count is the chunk length over three bytes per RGB entry,
-                            // capped at 256; a 770-byte chunk gives 256, a 10-byte chunk gives 3
-                            // and leaves one byte unread.
-                            acwf = new PaletteEntry[Math.Clamp(chunk.gnw() / 3, 0, 256)];
-                            // Each entry starts fully opaque with alpha 255; a later tRNS chunk
-                            // may lower it.
-                            for (int i = 0; i < acwf.Length; i++) acwf[i] = new((byte)255, (byte)stream.ReadByte(), (byte)stream.ReadByte(), (byte)stream.ReadByte());
-                        }
-                        break;
-                    }
+                    // Palettes are kept only for indexed images; a PLTE in any other color type is
+                    // skipped.
+                    if (acwe.oee == PngColorType.Indexed) acwf = ReadPaletteEntries(stream, available);
+                    break;
                 case PngChunkType.IDAT: acwj.Add(chunk); break;
                 // Returning at IEND ends the scan; chunks after it are ignored.
                 case PngChunkType.IEND: return;
@@ -154,62 +157,34 @@
                     switch (acwe.oee)
                     {
                         // Greyscale keeps one key sample and truecolor three, for red, green and
-                        // blue, each read with wge.
-                        case PngColorType.Greyscale: acwk = [StreamHelper.wge(stream)]; break;
-                        case PngColorType.Truecolor: acwk = [StreamHelper.wge(stream), StreamHelper.wge(stream), StreamHelper.wge(stream)]; break;
-                        case PngColorType.Indexed:
-                            {
-                                bool hasTransparency = false;
-                                // Alpha count is the chunk length limited to the palette size, and
-                                // zero when no PLTE came first; 300 bytes against 256 entries
-                                // reads 256.
-                                acwl = new byte[Math.Max(0, Math.Min(chunk.gnw(), acwf?.Length ?? 0))];
-                                for (int i = 0; i < acwl.Length; i++)
-                                {
-                                    byte alpha = (byte)stream.ReadByte();
-                                    acwl[i] = alpha;
-                                    // Only non-opaque values change the palette; if every value is
-                                    // 255 the table is dropped and acwl becomes null.
-                                    if (alpha != 255) { acwf[i] = acwf[i].sbw(alpha); hasTransparency = true; }
-                                }
-                                if (!hasTransparency) acwl = null;
-                                break;
-                            }
+                        // blue, each read with wge. A chunk without all of its samples sets no
+                        // key, since part of a color cannot be matched.
+                        case PngColorType.Greyscale:
+                            if (available >= GreyscaleKeyLength) acwk = [StreamHelper.wge(stream)];
+                            break;
+                        case PngColorType.Truecolor:
+                            if (available >= TruecolorKeyLength) acwk = [StreamHelper.wge(stream), StreamHelper.wge(stream), StreamHelper.wge(stream)];
+                            break;
+                        case PngColorType.Indexed: acwl = ReadPaletteAlpha(stream, available, acwf); break;
                     }
                     break;
                 case PngChunkType.iCCP:
+                    // The declared length is passed, not the available one, so that a profile cut
+                    // off by the end of the file is rejected instead of stored in part.
+                    if (TryReadProfile(stream, chunk.gnw(), out byte[] profile)) acwg = profile;
+                    break;
+                case PngChunkType.sRGB:
+                    if (available >= RenderingIntentLength) acwh = (RenderingIntent)stream.ReadByte();
+                    break;
+                case PngChunkType.pHYs:
+                    // Densities without their unit say nothing, so a short chunk sets neither
+                    // value.
+                    if (available >= PhysicalDimensionsLength)
                     {
-                        string profileName = StreamHelper.wgm(stream);
-                        stream.ReadByte();
-                        // Profile bytes follow the name, its zero terminator and one
-                        // compression-method byte, hence minus 2; a 100-byte chunk with a
-                        // 4-character name leaves 94.
-                        int profileLength = chunk.gnw() - profileName.Length - 2;
-                        // The length must be non-negative and fit in the rest of the stream,
-                        // otherwise no profile is stored.
-                        if (profileLength >= 0 && profileLength <= stream.Length - stream.Position)
-                        {
-                            acwg = new byte[profileLength];
-                            StreamHelper.wgc(stream, acwg);
-                        }
-                        break;
+                        (int pixelsPerUnitX, int pixelsPerUnitY, double unitLength) = ReadPhysicalDimensions(stream);
+                        PhysicalUnits.sjv(pixelsPerUnitX, pixelsPerUnitY, unitLength, out acwc, out acwd);
                     }
-                case PngChunkType.sRGB: acwh = (RenderingIntent)stream.ReadByte(); break;
-                case PngChunkType.pHYs:
-                    {
-                        (int pixelsPerUnitX, int pixelsPerUnitY) = (StreamHelper.wgg(stream), StreamHelper.wgg(stream));
-                        double unitLength;
-                        // Unit 0 gives length 0 and unit 1, the metre in PNG, gives 0.0254, the
-                        // metres in an inch; any other unit gives −1.
-                        switch (stream.ReadByte())
-                        {
-                            case 0: unitLength = 0.0; break;
-                            case 1: unitLength = 0.0254; break;
-                            default: unitLength = -1.0; break;
-                        }
-                        PhysicalUnits.sjv(pixelsPerUnitX, pixelsPerUnitY, unitLength, out acwc, out acwd);
-                        break;
-                    }
+                    break;
             }
         }
     }
@@ -239,6 +214,78 @@
             }
         }
         stream.Position = savedPosition;
+    }
+
+    /// <summary>
+    /// Gives the number of data bytes a chunk really has, with the stream at the start of its
+    /// data: the declared length, or less when the stream ends first.
+    /// </summary>
+    private static int GetAvailableLength(Stream stream, PngChunk chunk) => (int)Math.Clamp(stream.Length - stream.Position, 0L, chunk.gnw());
+
+    /// <summary>
+    /// Reads the complete RGB entries of a palette, at most 256; 770 bytes give 256 entries, 10
+    /// bytes give 3 and leave one byte unread.
+    /// </summary>
+    private static PaletteEntry[] ReadPaletteEntries(Stream stream, int available)
+    {
+        var entries = new PaletteEntry[Math.Min(available / PaletteEntryLength, MaxPaletteEntries)];
+        // Each entry starts fully opaque with alpha 255; a later tRNS chunk may lower it.
+        for (int i = 0; i < entries.Length; i++) entries[i] = new((byte)255, (byte)stream.ReadByte(), (byte)stream.ReadByte(), (byte)stream.ReadByte());
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the alpha values of an indexed image and applies them to the palette entries. Returns
+    /// null when every value is opaque or no palette came first.
+    /// </summary>
+    private static byte[] ReadPaletteAlpha(Stream stream, int available, PaletteEntry[] palette)
+    {
+        bool hasTransparency = false;
+        // Values beyond the palette size are not read; 300 bytes against 256 entries reads 256.
+        var alphas = new byte[Math.Min(available, palette?.Length ?? 0)];
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            byte alpha = (byte)stream.ReadByte();
+            alphas[i] = alpha;
+            // Only non-opaque values change the palette.
+            if (alpha != 255) { palette[i] = palette[i].sbw(alpha); hasTransparency = true; }
+        }
+        return hasTransparency ? alphas : null;
+    }
+
+    /// <summary>
+    /// Reads the profile bytes of an iCCP chunk as they are stored. Returns false when the chunk
+    /// has no profile bytes or the stream ends before the last of them.
+    /// </summary>
+    private static bool TryReadProfile(Stream stream, int chunkLength, out byte[] profile)
+    {
+        profile = null;
+        string profileName = StreamHelper.wgm(stream);
+        stream.ReadByte();
+        // Profile bytes follow the name, its zero terminator and one compression-method byte,
+        // hence minus 2; a 100-byte chunk with a 4-character name leaves 94.
+        int profileLength = chunkLength - profileName.Length - 2;
+        if (profileLength <= 0 || profileLength > stream.Length - stream.Position) return false;
+        profile = new byte[profileLength];
+        StreamHelper.wgc(stream, profile);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the two densities and the unit of a pHYs chunk. Unit 0 gives length 0 and unit 1, the
+    /// metre in PNG, gives 0.0254, the metres in an inch; any other unit gives −1.
+    /// </summary>
+    private static (int PixelsPerUnitX, int PixelsPerUnitY, double UnitLength) ReadPhysicalDimensions(Stream stream)
+    {
+        int pixelsPerUnitX = StreamHelper.wgg(stream);
+        int pixelsPerUnitY = StreamHelper.wgg(stream);
+        double unitLength = stream.ReadByte() switch
+        {
+            0 => 0.0,
+            1 => 0.0254,
+            _ => -1.0
+        };
+        return (pixelsPerUnitX, pixelsPerUnitY, unitLength);
     }
 
     static PngDecoder()
